When a note is generated from a list of items, the line totals and the COFINS, PIS, ICMS, ISSQN and IPI values, including the substitution variants, keep every decimal place the multiplication produces. A fractional quantity therefore leaves an item with an amount such as 9.86765, and adding up the items can differ by a cent from adding up what each line shows. Every one of these amounts should be held to two decimal places on the item itself, with tax bases taken from the rounded line total. A value that is empty today because its rate is missing must stay empty.

GerarNFeUsandoNFe builds each item by multiplying quantity by unit price and then deriving the taxes from that product. Nothing in those steps limits the number of decimals. totalComercial is the raw product, the tax bases are copies of it, and each tax value is base times rate divided by casasDecimaisArredondamentoLiquido. That name suggests rounding, but the variable is just 100 and only turns a percentage into a fraction. The comment beside it says as much: it does no rounding, and only vTotTrib is rounded.

The result is an item whose amounts are not amounts of money. Take a quantity of 1.235 at a unit price of 7.99. Today totalComercial becomes 9.86765, and so does any base copied from it. With an ICMS rate of 18, valorICMS becomes 1.776177. With a PIS rate of 1.65 and a calculation type of 0, valorPIS becomes 0.162816225.

The harm appears once several such items are added. Three of those lines sum to 29.60295, which is 29.60 to the cent, while three lines each read as 9.87 make 29.61. ICMS drifts the same way: three times 1.776177 is 5.328531, or 5.33, against 5.34 from three values of 1.78. A note whose total disagrees with its own lines is hard to defend, so the rounding has to happen on the item, before anything is summed.

I therefore round at two points. The line total is rounded as soon as it is computed, and each percentage tax is rounded after its rate is applied. With the same input, totalComercial becomes 9.87, the ICMS base is 9.87 and valorICMS is 1.7766 rounded to 1.78. valorPIS is 0.162855 rounded to 0.16. Because the bases are still assigned from totalComercial, they pick up the rounded figure with no change of their own, and someone checking base times rate by hand arrives at the stored value.

Rounding only the note totals at the end is the obvious alternative, and it does not solve this. It would leave 9.86765 on the item and would fix the total at 29.60, exactly the figure that disagrees with the lines. Rounding the taxes but not the line total is no better, because the base would still carry five decimals and the tax would be computed from an amount nobody sees.

Eight tax expressions share the same shape, so I want one private calculation behind them instead of eight separate rounding calls. The types need some care. The ICMS ST base is compared with null on the input item, so some of these fields are evidently nullable, while the COFINS and PIS ones are probably plain decimals. I give the calculation two forms, one for decimal and one for decimal?, and let the compiler choose. Each assignment then receives the same kind of value that the old multiplication gave it.

The nullable form also has to preserve an existing result. Today a null rate multiplied by a base yields null, so the value stays empty. Treating a missing rate as zero would turn "not informed" into "0.00", which is a different statement on a tax document. The new form returns null when either operand is null and otherwise passes both on to the decimal form, so only the precision changes.

For midpoints I keep the default behaviour of decimal.Round, which goes to the even digit. A quantity of 0.5 at 0.25 gives 0.125 and is stored as 0.12. Choosing away-from-zero here would bring a second convention into the same method without a reason I can find in it. totalTributado simply takes totalComercial: the taxed quantity and unit price are already copied from the commercial ones, so the two products are identical today and remain identical after rounding.

The conditions around the calculations stay as they are. COFINS and PIS are still computed only for type 0 and their ST variants only for type 1, and the ICMS ST value still depends on the input having a base. The signature does not move, so the call in BuscaNFeControl compiles as before. What it notices is rounded amounts on the items, and anything else derived from totalComercial starts from the rounded figure too. The note totals are probably sums of these item values, which is worth confirming, since the benefit relies on it.

A test should pin the 1.235 by 7.99 item with an ICMS rate of 18, expecting 9.87 for both totals and the base, and 1.78 for the tax. A second case should use amounts that already fit in cents, such as 3 at 12.50 with a rate of 18, which gives 37.50 and 6.75 before and after. I would add the 0.125 midpoint to fix the rounding mode and, where the model allows a null rate, a case showing that the value remains null.

@@ -60,17 +60,39 @@
                 nota.finalizada = false;
             }
         }
+        // Decimal places kept in the monetary amounts of an item.
+        private const int casasDecimaisValor = 2;
+
+        /// <summary>
+        /// Applies a percentage rate to a tax base and rounds the result to cents, with
+        /// decimal.Round's default mode. For example, 9.87 at rate 18 gives 1.7766, which rounds
+        /// to 1.78.
+        /// </summary>
+        private static decimal CalcularImpostoPercentual(decimal baseCalculo, decimal aliquota)
+        {
+            return decimal.Round((baseCalculo * aliquota) / 100, casasDecimaisValor);
+        }
+
+        /// <summary>
+        /// Same calculation for nullable fields. A missing base or rate gives null, not zero, so a
+        /// tax that was not informed stays empty.
+        /// </summary>
+        private static decimal? CalcularImpostoPercentual(decimal? baseCalculo, decimal? aliquota)
+        {
+            if ((baseCalculo == null) || (aliquota == null))
+            {
+                return null;
+            }
+            return CalcularImpostoPercentual(baseCalculo.Value, aliquota.Value);
+        }
+
         /// <summary>
         /// Returns null after showing a message box if no current company is found. The note is
         /// only built in memory here, and its items are copies, so the listaItens objects are not
-        /// changed.
+        /// changed. Item totals and the tax values calculated from them are rounded to cents.
         /// </summary>
         public static NFE GerarNFeUsandoNFe(int idDestinatario, NaturezaOperacaoNFE naturezaOperacao, List<ItensNFE> listaItens)
         {
-            // Divides percentage rates into fractions: a base of 200.00 at rate 9.65 gives 200.00
-            // * 9.65 / 100 = 19.30. Despite the name, it does no rounding; only vTotTrib is
-            // rounded below.
-            int casasDecimaisArredondamentoLiquido = 100;
             NFE n = new NFE();
             n.exibeMultiTransf = true;
             // The new note starts with both flags true, the same hold state NaoFinalizarNFe sets.
@@ -195,8 +217,11 @@
                 itemNota.quantidadeTributada = it.quantidadeComercial;
                 itemNota.valorUnitarioComercial = it.valorUnitarioComercial;
                 itemNota.valorUnitarioTributado = it.valorUnitarioComercial;
-                itemNota.totalComercial = it.quantidadeComercial * it.valorUnitarioComercial;
-                itemNota.totalTributado = itemNota.quantidadeTributada * itemNota.valorUnitarioTributado;
+                // The line total is rounded here, before any tax base is taken from it, so that
+                // the bases and the sum of the items agree with the amount of each line: 1.235 at
+                // 7.99 gives 9.86765, which is kept as 9.87.
+                itemNota.totalComercial = decimal.Round(it.quantidadeComercial * it.valorUnitarioComercial, casasDecimaisValor);
+                itemNota.totalTributado = itemNota.totalComercial;
                 itemNota.contabilizarTotal = true;
                 // With aplicarValores, each PIS/COFINS field on the natureza replaces the item's
                 // value only when non-null, field by field. The CFOP is taken from the natureza in
@@ -235,22 +260,22 @@
                 if (itemNota.tipoCalculoCOFINS == 0)
                 {
                     itemNota.baseCalculoCOFINS = itemNota.totalComercial;
-                    itemNota.valorCOFINS = (itemNota.baseCalculoCOFINS * itemNota.aliquotaCOFINS) / casasDecimaisArredondamentoLiquido;
+                    itemNota.valorCOFINS = CalcularImpostoPercentual(itemNota.baseCalculoCOFINS, itemNota.aliquotaCOFINS);
                 }
                 if (itemNota.tipoCalculoCOFINSST == 1)
                 {
                     itemNota.baseCalculoCOFINSST = itemNota.totalComercial;
-                    itemNota.valorCOFINSST = (itemNota.baseCalculoCOFINSST * itemNota.aliquotaCOFINSST) / casasDecimaisArredondamentoLiquido;
+                    itemNota.valorCOFINSST = CalcularImpostoPercentual(itemNota.baseCalculoCOFINSST, itemNota.aliquotaCOFINSST);
                 }
                 if (itemNota.tipoCalculoPIS == 0)
                 {
                     itemNota.baseCalculoPIS = itemNota.totalComercial;
-                    itemNota.valorPIS = (itemNota.baseCalculoPIS * itemNota.aliquotaPIS) / casasDecimaisArredondamentoLiquido;
+                    itemNota.valorPIS = CalcularImpostoPercentual(itemNota.baseCalculoPIS, itemNota.aliquotaPIS);
                 }
                 if (itemNota.tipoCalculoPISST == 1)
                 {
                     itemNota.baseCalculoPISST = itemNota.totalComercial;
-                    itemNota.valorPISST = (itemNota.baseCalculoPISST * itemNota.aliquotaPISST) / casasDecimaisArredondamentoLiquido;
+                    itemNota.valorPISST = CalcularImpostoPercentual(itemNota.baseCalculoPISST, itemNota.aliquotaPISST);
                 }
                 itemNota.pedCompra = it.pedCompra;
                 itemNota.numeroItemPedCompra = it.numeroItemPedCompra;
@@ -266,7 +291,7 @@
                 {
                     itemNota.baseCalculoICMS = itemNota.totalComercial;
                     itemNota.aliquotaICMS = it.aliquotaICMS;
-                    itemNota.valorICMS = (itemNota.aliquotaICMS * itemNota.baseCalculoICMS)/ casasDecimaisArredondamentoLiquido;
+                    itemNota.valorICMS = CalcularImpostoPercentual(itemNota.baseCalculoICMS, itemNota.aliquotaICMS);
                 }
                 // ICMS ST follows the same rule, also using the plain commercial total as its
                 // base, without the margin or reduction fields copied below.
@@ -274,7 +299,7 @@
                 {
                     itemNota.baseCalculoICMSST = itemNota.totalComercial;
                     itemNota.aliquotaICMSST = it.aliquotaICMSST;
-                    itemNota.valorICMSST = (itemNota.aliquotaICMSST * itemNota.baseCalculoICMSST)/ casasDecimaisArredondamentoLiquido;
+                    itemNota.valorICMSST = CalcularImpostoPercentual(itemNota.baseCalculoICMSST, itemNota.aliquotaICMSST);
                 }
                 // The remaining ICMS fields, including the retained amounts, are copied from the
                 // input as they are.
@@ -302,7 +327,7 @@
                 {
                     itemNota.baseCalculoISSQN = itemNota.totalComercial;
                     itemNota.aliquotaISSQN = it.aliquotaISSQN;
-                    itemNota.valorISSQN = (itemNota.baseCalculoISSQN * itemNota.aliquotaISSQN)/ casasDecimaisArredondamentoLiquido;
+                    itemNota.valorISSQN = CalcularImpostoPercentual(itemNota.baseCalculoISSQN, itemNota.aliquotaISSQN);
                 }
                 itemNota.codigoTributacaoISSQN = it.codigoTributacaoISSQN;
                 itemNota.codigoMunicipio = it.codigoMunicipio;
@@ -313,7 +338,7 @@
                 {
                     itemNota.baseCalculoIPI = itemNota.totalComercial;
                     itemNota.aliquotaIPI = it.aliquotaIPI;
-                    itemNota.valorIPI = (itemNota.baseCalculoIPI * itemNota.aliquotaIPI)/ casasDecimaisArredondamentoLiquido;
+                    itemNota.valorIPI = CalcularImpostoPercentual(itemNota.baseCalculoIPI, itemNota.aliquotaIPI);
                 }
                 itemNota.tipoCalculoIPI = it.tipoCalculoIPI;
                 itemNota.codigoEnquadramentoLegalIPI = it.codigoEnquadramentoLegalIPI;
